The EditorData tests never use an instance again after Reset. Setters and Set methods are only exercised on a newly built object, and Reset is only checked after values were assigned through the properties. An instance that still treats a value as fixed after Reset, or that fails to clear values stored by the Set methods, would pass unnoticed. We want the tests to cover reuse: fixing, storing without fixing, and keeping the last confirmed point must all hold after a Reset. All existing checks should stay in force.

The header comment states the contract in terms of operations. Assigning through a property marks the value as fixed, a Set method stores it without fixing it, and Reset zeroes the dimensions, angle and offset, clears the flags, and keeps the position and last confirmed point. What it leaves open is how these combine. PropertiesIsFixed and Methods each start from a new EditorData<Vector3>, and the Reset test goes straight from the Reset call to reading values back.

That matters because a Reset method only makes sense on an object that is going to be used again. The editor code that owns such an object probably resets it between two editing steps, though I infer that from the type's shape. If so, the second use is the ordinary case, and it is the one these tests leave out.

There are two concrete ways a defect could slip through. First, an implementation could keep some internal notion of a value being fixed, separate from what IsWidthFixed reports, and forget it in Reset. Reading IsWidthFixed straight after Reset would look right, while a later SetWidth could be refused or could bring the flag back. Second, Reset could clear only the values that are marked as fixed. The Reset test uses the property setters for the dimensions, so a width stored by SetWidth would survive without any test noticing.

Take width as the example. Today PropertiesIsFixed assigns 2.0 to Width on a new instance and stops caring about that object when the test ends. Methods calls SetWidth(2.0) on a different new instance and expects the flag to be false, which costs nothing because nothing has ever raised it there. With the new sequence, one object gets Width = 2.0 and reports fixed, is reset, and then gets SetWidth(2.0). It must read 2.0 with IsWidthFixed false. An object that silently ignores the call would read 0.0, and one that remembers the old fixing would report true, so both faults fail.

I could write the after-Reset tests by copying the bodies of PropertiesIsFixed and Methods. That would give two lists of the same assertions that have to be kept in step by hand. The existing bodies already say exactly what should hold, so I prefer to make each one a private static helper that takes the instance. The existing test passes a new object, the new test passes a reset one, and the assertions are literally the same for both.

The same reasoning applies to the cleared state. The assertions for zero values and lowered flags in the Reset test are needed in three tests now, so they become AssertCleared, with the offset check included since the offset is zeroed too. Position and the last confirmed point do not belong in that helper, because Reset keeps them and their expected values depend on the test. Those two checks stay in the Reset test with their values 2.0 and 3.0 and the same tolerance of 1e-12, just placed next to the call.

Running the property checks twice on one object has a trap. Both passes assign the same numbers, so if Reset did nothing at all, the second pass would still see 2.0 in Width and a raised flag. The test has to check the cleared state between the passes. With AssertCleared in the middle, a Reset that does nothing fails there, because Width reads 2.0 where 0.0 is expected, and the second pass then really shows the flag rising again.

For the Set methods the stronger order is property first, Reset, then the Set methods. Starting with the Set methods would never raise a flag, so there would be no stale state to find. Radius shows the difference in values as well: the property pass probably leaves something other than the 5.0 that SetRadius stores, but even with equal numbers the false flag after Reset is what carries the test.

The opposite gap gets its own small test: run the Set method checks, call Reset, and expect everything cleared. For radius that means 5.0 before Reset with IsRadiusFixed false, and 0.0 afterwards. Distance is a limit here. The comment in Methods says it is not covered, and I have no basis in these lines for assuming a matching Set method, so I leave that limit as it is and only reword the comment, since the checks now serve several tests.

The last confirmed point needs a combined case too. Reset keeps it, and the header says that assigning Distance, Radius or Position leaves it alone, but a reference point that survives Reset and then moves on the next assignment would satisfy each statement on its own. I set the confirmed point to (1,0,0), with a distance and radius already assigned, reset, and then assign Distance 2.0, Radius 2.0 and Position (4,0,0). After each assignment the confirmed point must still be (1,0,0) within 1e-12. Checking after every step keeps it clear which assignment is at fault when one fails.

There are things I deliberately do not pin down. What SetWidth does to a width that is currently fixed, with no Reset in between, is not stated in the header, so a test would be inventing a rule. The same goes for whether assigning Distance moves Position. In the confirmed point case I therefore check only the confirmed point, and say nothing about the resulting position or distance.

Two comments need care once the bodies are shared. The one in Methods explains the false flag as a contrast with the previous test, which stops being true when another test sits in between, so it should name the property setters and the Reset case instead. The header should also state the reuse rule, because the tests now hold the type to it. Its sentence about each test building its own instance remains right: the reuse happens inside one test, never across tests.

The existing test names stay, so anything that selects them by name keeps working, and the helpers are private and carry no TestMethod attribute, so they are not picked up as tests. Nothing in EditorData itself is touched. If one of the new tests does fail, that points to a real disagreement with the documented contract, and the answer is to look at the type and not to relax the test. I still have to run the whole class against the current implementation to confirm that it meets the reuse rule.

@@ -3,7 +3,9 @@
  * the property marks that value as fixed, while the Set methods store it without fixing it.
  * Assigning Distance, Radius or Position leaves the last confirmed point unchanged. Reset zeroes
  * the dimensions, angle and offset and clears every fixed flag, but keeps the position and the
- * last confirmed point. Each test builds its own instance, so no state carries over between tests.
+ * last confirmed point. After Reset the same rules hold again: the property setters fix their
+ * value, the Set methods store without fixing, and the last confirmed point stays where it was.
+ * Each test builds its own instance, so no state carries over between tests.
  */
 using LorsaRa.Math;
 using LorsaRa.Math.LinearAlgebra;
@@ -18,7 +20,23 @@
         [TestMethod]
         public void PropertiesIsFixed()
         {
-            EditorData<Vector3> editorData = new EditorData<Vector3>();
+            AssertPropertiesStoreAndFix(new EditorData<Vector3>());
+        }
+
+        [TestMethod]
+        public void PropertiesIsFixedAfterReset()
+        {
+            EditorData<Vector3> editorData = new EditorData<Vector3>();
+            AssertPropertiesStoreAndFix(editorData);
+            editorData.Reset();
+            // Both passes assign the same values, so the cleared state is checked in between;
+            // otherwise flags left over from the first pass could satisfy the second one.
+            AssertCleared(editorData);
+            AssertPropertiesStoreAndFix(editorData);
+        }
+
+        private static void AssertPropertiesStoreAndFix(EditorData<Vector3> editorData)
+        {
             // The property setter both stores the value and raises the matching fixed flag; both
             // are checked right after each assignment.
             editorData.Width = 2.0;
@@ -41,9 +59,24 @@
         [TestMethod]
         public void Methods()
         {
-            EditorData<Vector3> editorData = new EditorData<Vector3>();
+            AssertSetMethodsStoreWithoutFixing(new EditorData<Vector3>());
+        }
+
+        [TestMethod]
+        public void MethodsAfterReset()
+        {
+            EditorData<Vector3> editorData = new EditorData<Vector3>();
+            // The values are fixed first, so that a fixing which outlives Reset would show up
+            // either as a raised flag or as a value that the Set methods fail to store.
+            AssertPropertiesStoreAndFix(editorData);
+            editorData.Reset();
+            AssertSetMethodsStoreWithoutFixing(editorData);
+        }
+
+        private static void AssertSetMethodsStoreWithoutFixing(EditorData<Vector3> editorData)
+        {
             // The Set methods store the same value as the property setters, but the fixed flag
-            // must stay false, which is the contrast with the previous test.
+            // must stay false, even if the value had been fixed before a Reset.
             editorData.SetWidth(2.0);
             Assert.IsFalse(editorData.IsWidthFixed);
             Assert.AreEqual(2.0, editorData.Width);
@@ -53,7 +86,7 @@
             editorData.SetDepth(4.0);
             Assert.IsFalse(editorData.IsDepthFixed);
             Assert.AreEqual(4.0, editorData.Depth);
-            // Distance is not covered here; this test only checks Width, Height, Depth and Radius.
+            // Distance is not covered here; only Width, Height, Depth and Radius are checked.
             editorData.SetRadius(5.0);
             Assert.IsFalse(editorData.IsRadiusFixed);
             Assert.AreEqual(5.0, editorData.Radius);
@@ -93,6 +126,35 @@
             editorData.SetLastConfirmedPoint(new Vector3(1.0, 0.0, 0.0));
             editorData.Position = new Vector3(2.0, 0.0, 0.0);
             LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(1.0, 0.0, 0.0), editorData.LastConfirmedPosition, 1e-12);
+        }
+
+        [TestMethod]
+        public void AssignmentsAfterResetDoNotChangeLastConfirmedPoint()
+        {
+            EditorData<Vector3> editorData = new EditorData<Vector3>();
+            editorData.Position = new Vector3(2.0, 0.0, 0.0);
+            editorData.SetLastConfirmedPoint(new Vector3(1.0, 0.0, 0.0));
+            editorData.Distance = 5.0;
+            editorData.Radius = 6.0;
+            editorData.Reset();
+            // The confirmed point is checked after every assignment, so that a failure tells
+            // which of them moved it.
+            editorData.Distance = 2.0;
+            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(1.0, 0.0, 0.0), editorData.LastConfirmedPosition, 1e-12);
+            editorData.Radius = 2.0;
+            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(1.0, 0.0, 0.0), editorData.LastConfirmedPosition, 1e-12);
+            editorData.Position = new Vector3(4.0, 0.0, 0.0);
+            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(1.0, 0.0, 0.0), editorData.LastConfirmedPosition, 1e-12);
+        }
+
+        [TestMethod]
+        public void ResetClearsValuesStoredBySetMethods()
+        {
+            EditorData<Vector3> editorData = new EditorData<Vector3>();
+            // None of these values is fixed, so Reset must clear them regardless of the flags.
+            AssertSetMethodsStoreWithoutFixing(editorData);
+            editorData.Reset();
+            AssertCleared(editorData);
         }
 
         [TestMethod]
@@ -112,6 +174,15 @@
             editorData.SetLastConfirmedPoint(new Vector3(3.0));
             editorData.Reset();
 
+            AssertCleared(editorData);
+            // Position and the last confirmed point survive Reset; their distinct values 2.0 and
+            // 3.0 would reveal if either were swapped or cleared.
+            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(2.0), editorData.Position, 1e-12);
+            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(3.0), editorData.LastConfirmedPosition, 1e-12);
+        }
+
+        private static void AssertCleared(EditorData<Vector3> editorData)
+        {
             Assert.AreEqual(0.0, editorData.Width);
             Assert.AreEqual(0.0, editorData.Depth);
             Assert.AreEqual(0.0, editorData.Height);
@@ -125,10 +196,6 @@
             Assert.IsFalse(editorData.IsRadiusFixed);
 
             LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(0.0), editorData.Offset, 1e-12);
-            // Position and the last confirmed point survive Reset; their distinct values 2.0 and
-            // 3.0 would reveal if either were swapped or cleared.
-            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(2.0), editorData.Position, 1e-12);
-            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(3.0), editorData.LastConfirmedPosition, 1e-12);
         }
     }
 }
